Writing a frame whose width or height is zero or negative is not refused. A zero size replaces the last complete frame with one no reader accepts, and a negative one can leave the frame file unreadable from then on. A very large size throws. All such sizes should be turned down like a frame that does not fit, so readers keep the last good picture.

Write guards only against a frame larger than the file. It computes width * height * 4 in a checked int, compares that plus HeaderBytes with Capacity, and checks that pixels is at least that long. A zero or negative count passes both tests. TryRead is stricter: it wants both dimensions positive, a matching stride, and a byte count within int.MaxValue and the capacity. So Write can publish headers that TryRead will always refuse.

The worst case is one negative dimension. With 800 by -1 the count is -3200, nothing stops it, and the first increment makes the sequence odd. The header is written, then pixels[..count] throws on the negative length and the second increment never runs. If the sequence was 6 it stays at 7. The next good write moves it to 8 while it is still copying and returns 9, so the parity is inverted: finished frames look unfinished, and a reader may start copying in the middle of a write. With 0 by 600 the count is 0 and nothing throws, but the header now holds width 0 under a fresh even sequence, and the previous picture is gone. Two negatives, such as -2 by -3, give a plausible count of 24 and end the same way if the span is long enough.

I want one rule for both sides, so I put the size test in a private helper that yields the byte count, and have Write and TryRead both call it. All the sizes above then return 0 from Write before the sequence or header is touched. Throwing an argument exception would be the alternative, but Write already answers 0 for a frame it cannot store, and a size with no pixels fits that answer. Wrapping the copy in a finally that restores the parity would still publish a useless header.

The large end changes too. 40000 by 20000 needs 3,200,000,000 bytes, which overflows the checked int, so today the call throws OverflowException even though the frame may simply not fit. It will return 0, also in a file big enough to hold it, because TryRead never accepts more than int.MaxValue bytes. The helper compares pixel counts against the limit divided by four, since four times two very large ints can overflow even a long. TryRead keeps its stride test and accepts the same headers as before. A span that is too short for a valid size still raises ArgumentOutOfRangeException before the first increment.

The service page passes its view width and height to Write and uses the result as the sequence of the frame event. It probably copes with 0 already, as an oversized frame yields it today, but that should be checked. A test should write a good 2 by 2 frame, then try 0 by 2, 2 by -1, -2 by -2 and 40000 by 20000, and expect 0 each time with Sequence unchanged. TryRead should still return the first frame, and a later good write should be readable with an even sequence.

@@ -64,13 +64,27 @@
     public static FrameFile Create(string path, int width, int height, double scale) => new(path, RequiredBytes(width, height, scale), true);
     public static FrameFile Open(string path) => new(path, new FileInfo(path).Length, false);
 
+    /// <summary>
+    /// Gives the pixel bytes of a frame size that Write and TryRead both accept: each side is
+    /// positive, and the pixels fit behind the header and in a single array.
+    /// </summary>
+    private bool TryGetPixelBytes(int width, int height, out int count)
+    {
+        count = 0;
+        if (width <= 0 || height <= 0) return false;
+        // Compared in pixels, because four times the product of two large sides can overflow a long.
+        var area = (long)width * height;
+        if (area > Math.Min(int.MaxValue, Capacity - HeaderBytes) / 4) return false;
+        count = (int)(area * 4);
+        return true;
+    }
+
     public unsafe long Write(ReadOnlySpan<byte> pixels, int width, int height)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
-        var count = checked(width * height * 4);
-        // A frame that does not fit returns 0 and leaves the sequence untouched, so readers keep
-        // the last complete frame.
-        if (HeaderBytes + (long)count > Capacity) return 0;
+        // A frame that is empty, has a negative side or does not fit returns 0 and leaves the
+        // sequence untouched, so readers keep the last complete frame.
+        if (!TryGetPixelBytes(width, height, out var count)) return 0;
         ArgumentOutOfRangeException.ThrowIfLessThan(pixels.Length, count);
         // The first increment makes the sequence odd while the header and pixels are rewritten.
         // The second, returned, makes it even again.
@@ -78,6 +92,7 @@
         *(int*)(data + 4) = width;
         *(int*)(data + 8) = height;
         *(int*)(data + 12) = width * 4;
+        // The count is checked above, so the slice cannot throw here and leave the sequence odd.
         pixels[..count].CopyTo(new Span<byte>(data + HeaderBytes, count));
         return Interlocked.Increment(ref SequenceValue);
     }
@@ -88,12 +103,11 @@
         sequence = Sequence; width = height = 0;
         if (sequence == 0 || (sequence & 1) != 0) return false;
         int w = *(int*)(data + 4), h = *(int*)(data + 8), stride = *(int*)(data + 12);
-        long count = 4L * w * h;
         // The header is validated before copying so that a bad header cannot point past the
         // mapping.
-        if (w <= 0 || h <= 0 || stride != 4L * w || count > int.MaxValue || count > Capacity - HeaderBytes) return false;
-        if (pixels.Length != count) pixels = new byte[(int)count];
-        new ReadOnlySpan<byte>(data + HeaderBytes, (int)count).CopyTo(pixels);
+        if (!TryGetPixelBytes(w, h, out int count) || stride != 4L * w) return false;
+        if (pixels.Length != count) pixels = new byte[count];
+        new ReadOnlySpan<byte>(data + HeaderBytes, count).CopyTo(pixels);
         Thread.MemoryBarrier();
         // A changed sequence means a write overlapped the copy, so the pixels may be mixed and are
         // rejected.
